The parameter set of a profile node can only be written one parameter at a time, or emptied completely. Anyone who wants to bring an owner to a known group of parameters, drop several by name, or swap the whole set must write their own loop and choose their own order of steps. A swap that clears first and then fails while reading its input leaves the owner empty. Offer these three group operations on the set itself, working in the order given, with a swap that reads all its input before deleting anything. Existing operations must behave as they do now.

The class binds a Profile to one owner path, and its write operations come in two sizes. RemoveAsync deletes exactly one parameter, by passing the path plus a name, and the ensure call takes exactly one parameter object. At the other end, ClearAsync hands the bare path to DeleteParametersAsync and deletes everything. Nothing sits between those two, although the type represents a set and its users will naturally think in groups: these parameters should be there, those names should go, this is now the full content.

The gap matters most for replacement. Suppose an owner holds A and B, and the wanted content is B and C, produced by a lazy sequence that throws when it reaches C. With the present methods the obvious code calls ClearAsync and then loops over the sequence, ensuring each item. The clear succeeds, B is written, the sequence throws, and the owner is left with B alone, so A is lost because of an input problem that has nothing to do with the profile. With the new replace operation the sequence is copied into a list first, the exception surfaces there, and ClearAsync is never reached, so A and B are still in place. When the sequence is sound, the result is B and C, returned in that order.

I build the group operations out of the single ones already here and do not ask Profile for new bulk calls. Every step then goes through the same path handling as a single call, and the owner scoping stays in one place. Replacement becomes a copy, a ClearAsync and the group ensure. I choose ensure over a plain add for the second half because the same name may appear twice in the input: ensure probably accepts a parameter that already exists, while a plain add would probably fail at the repeat, after the old content is gone. That behaviour belongs to Profile and still has to be checked there.

The steps run one after the other, each awaited before the next starts. Starting them all together and awaiting the group would be shorter, but Profile probably works on shared storage state that does not tolerate overlapping operations, and the order of writes would become unpredictable. Sequential calls also let the returned list line up with the input, item for item, which is useful to a caller who wants to pair each supplied object with the stored parameter.

None of this is atomic, and I do not want to suggest that it is. If the second of three ensures fails, the first one is not undone by this class, and a cancellation or storage failure after the clear can still leave a replacement half done. Copying the input first removes only the failures that come from reading it. The header comment currently says that each method forwards to the matching Profile call, which stops being true, so it has to distinguish single operations from group ones and state this limit plainly.

Empty input needs no special branch. Ensuring no parameters returns an empty list, removing no names makes no call to Profile, and replacing with nothing amounts to ClearAsync followed by an empty result, which is the literal meaning of the request. For the group removal, a name that has no parameter gets whatever DeleteParameterAsync does with it today, and I leave that alone so that the group and single forms agree.

Tests should pin down three things. The group ensure returns its results in input order, and the group removal leaves parameters that were not named. Replacing A and B with B and C ends with exactly B and C. The most valuable case is a sequence that throws partway through: the replacement must pass the exception on and leave the original set untouched. The existing methods keep their signatures and bodies, so code that uses them needs no change.

@@ -1,8 +1,11 @@
 /*
  * Scopes parameter operations on a Profile to one owner node, named by the path given at
- * construction. Each method forwards to the matching Profile call. Owner and whole-set calls pass
- * the path alone, while single-parameter checks and removals pass the path plus the parameter
- * name. Nothing changes after construction, so one instance serves any number of calls.
+ * construction. Each single operation forwards to the matching Profile call. Owner and whole-set
+ * calls pass the path alone, while single-parameter checks and removals pass the path plus the
+ * parameter name. Group operations are built from the single ones, run one after the other in the
+ * order given. They are not atomic: when a step fails or is cancelled, this class does not undo
+ * the steps before it. Nothing changes after construction, so one instance serves any number of
+ * calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,14 +55,49 @@
             return await _Profile.EnsureParameterAsync([.. _Path], parameter, cancellationToken);
         }
 
+        /// <summary>
+        /// Ensures each given parameter in turn and returns the results in the same order.
+        /// </summary>
+        public async Task<List<ProfileParameter>> EnsureManyAsync(IEnumerable<DataModels.ProfileParameterDto> parameters, CancellationToken cancellationToken)
+        {
+            List<ProfileParameter> ensured = [];
+            foreach (DataModels.ProfileParameterDto parameter in parameters)
+            {
+                ensured.Add(await EnsureAsync(parameter, cancellationToken));
+            }
+            return ensured;
+        }
+
         public async Task RemoveAsync(string name, CancellationToken cancellationToken)
         {
             await _Profile.DeleteParameterAsync([.. _Path, name], cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the parameters with the given names in turn; all others stay.
+        /// </summary>
+        public async Task RemoveManyAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+        {
+            foreach (string name in names)
+            {
+                await RemoveAsync(name, cancellationToken);
+            }
         }
 
         public async Task ClearAsync(CancellationToken cancellationToken)
         {
             await _Profile.DeleteParametersAsync(_Path, cancellationToken);
         }
+
+        /// <summary>
+        /// Makes the given parameters the owner's whole set and returns them in the same order.
+        /// </summary>
+        public async Task<List<ProfileParameter>> ReplaceAllAsync(IEnumerable<DataModels.ProfileParameterDto> parameters, CancellationToken cancellationToken)
+        {
+            // Read the input to its end before deleting, so a source that throws costs no data.
+            List<DataModels.ProfileParameterDto> replacements = [.. parameters];
+            await ClearAsync(cancellationToken);
+            return await EnsureManyAsync(replacements, cancellationToken);
+        }
     }
 }
